When an identifier's rules are written with an empty lift floor list, its default floor is silently dropped. When the list has floors but omits the default one, the request names a default floor that the identifier is not given access to. Callers who want the default floor to be reachable must notice this and adjust the list themselves. Let a caller ask, per request, for the default floor to count as an accessible floor, so that one floor is enough to describe simple lift access. Requests that don't ask for this must stay exactly as they are.

The lift part of the nested record hangs on one test, `_liftAccessFloors.Count > 0`. If it holds, the listed floors go into sub-field 8 and the default floor into sub-field 9. If it does not, neither is written, and the comment above says so: with no floors the default floor is dropped. Nothing compares the two values, so a default floor outside the list goes out as it was given.

That leaves two awkward cases. A person who only ever rides to floor 3 is naturally described by an empty list and a default floor of 3, yet this request carries no lift data at all. With floors 1 and 2 and a default of 3, the record holds 1 and 2 under 8 and 3 under 9, so the default is a floor the list does not grant. The constructor takes both values without any sign that they depend on each other.

I can't simply make this the new behaviour. The default floor is a plain `uint`, so a caller with nothing to say about lifts still has to pass some number, probably 0. If every default floor counted as accessible, such a request would begin to grant floor 0 where today it sends no lift fields. Wider access has to be something the caller asks for, so it becomes a last constructor parameter, `defaultFloorAccessible`, with a default of `false`. Existing calls with eight arguments still compile and mean the same.

Another way would be to send sub-field 9 alone when the list is empty. I reject that because the code deliberately sends 8 and 9 only together, and I have no ground for assuming that the receiving side accepts one without the other. Completing the floor list instead keeps the record in a shape it already has: an array of `UslUint` under 8 and a single `UslUint` under 9. No new sub-field number or type is involved.

The work belongs in a small helper, `getLiftFloors`, which `buildParam3` calls once before its count test. The test then runs on the effective floors, so the empty list with the option set passes it without a second branch. Completing the list in the constructor would be possible too, but the constructor only stores what it is given, and the lists are read when the record is built. Doing it at build time keeps that timing for the floors.

The helper must not add to `_liftAccessFloors` itself. That field refers to the caller's own list, which may well be reused for the next identifier with another default floor, and an extra entry would leak into that request. So it copies the list and appends to the copy. When the option is off, or the default floor is already listed, it returns the stored list, and its order and any repeated entries go out untouched. An appended default floor comes last; I expect the order to be irrelevant to the receiver, but that still has to be checked.

With an empty list and default floor 3, the present lines write neither 8 nor 9. With the option set, the new lines write 8 as the array 3 and 9 as 3. With floors 1 and 2 and default 3, the present lines write 1, 2 and then 3 as the default; with the option set, 8 becomes 1, 2, 3 and 9 stays 3. With floors 1 and 3 and default 3, both give 1, 3 and 3, because the default is already in the list.

A null floor list keeps failing as the comment states. With the option off the helper hands back null and reading `Count` throws `NullReferenceException`; with it on, the call to `Contains` on the null list throws the same type. That is why the membership check comes before the copy: the `List<uint>` copy constructor would answer null with `ArgumentNullException` instead. The comment about dropping the default floor also needs new wording, since floors can now be implied as well as given.

Tests should pin the three examples above with the option on, and the first two with it left out, to prove that the default still yields today's fields. One more should build the request twice from the same object and check that both records match and the caller's list keeps its length. A default floor of 0 with the option on deserves a case too: it is treated as a real floor and sent, so the parameter's description has to warn callers who use 0 as a filler.

@@ -18,11 +18,23 @@
 
 		readonly List<uint> _liftAccessFloors;
 		readonly uint _liftDefaultFloor;
+		// True when the default floor counts as accessible even if the floor list omits it.
+		readonly bool _defaultFloorAccessible;
 		readonly DateTime? _validStart;
 		readonly DateTime? _validEnd;
 
+		/// <summary>
+		/// Stores what the request writes. The rule and floor lists are read when GetApdu is called
+		/// and are never modified.
+		/// </summary>
+		/// <param name="defaultFloorAccessible">
+		/// When true, liftDefaultFloor is sent as an accessible floor even if liftAccessFloors is
+		/// empty or does not contain it. Any value counts as a real floor, 0 included, so leave
+		/// this false when liftDefaultFloor is only a filler.
+		/// </param>
 		internal WriteIdentifierRules(identifier_t id,uint personId, List<shrlink_t> acRules, string pin1,
-			List<uint> liftAccessFloors, uint liftDefaultFloor, DateTime? validStart, DateTime? validEnd)
+			List<uint> liftAccessFloors, uint liftDefaultFloor, DateTime? validStart, DateTime? validEnd,
+			bool defaultFloorAccessible = false)
 		{
 			_id = id;
 			_personId = personId;
@@ -32,6 +44,7 @@
 			_liftDefaultFloor = liftDefaultFloor;
 			_validStart = validStart;
 			_validEnd = validEnd;
+			_defaultFloorAccessible = defaultFloorAccessible;
 		}
 
 		override protected uint Pno { get { return 100; } }
@@ -42,6 +55,22 @@
 			ret.param.Add(1, _id.ToUslRecord());
 			ret.param.AddUint(2, _personId);
 			ret.param.Add(3, buildParam3());
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The floors to send as accessible: the given list, plus the default floor at the end when
+		/// it counts as accessible and is not listed yet. The caller's list is copied before
+		/// anything is added to it.
+		/// </summary>
+		private List<uint> getLiftFloors()
+		{
+			if (!_defaultFloorAccessible) return _liftAccessFloors;
+			if (_liftAccessFloors.Contains(_liftDefaultFloor)) return _liftAccessFloors;
+
+			List<uint> ret = new List<uint>(_liftAccessFloors);
+			ret.Add(_liftDefaultFloor);
 
 			return ret;
 		}
@@ -66,12 +95,14 @@
 			if (!String.IsNullOrEmpty(_pin1)) ret.Add(4, new UslString(_pin1));
 			if (_validStart.HasValue) ret.AddUint(2, Utils.ConvertDtToTimestamp(_validStart.Value));
 			if (_validEnd.HasValue) ret.AddUint(3, Utils.ConvertDtToTimestamp(_validEnd.Value));
-			// Floors (8) and the default floor (9) are sent only together; with no floors the
-			// default floor is dropped. A null floor or rule list throws NullReferenceException.
-			if (_liftAccessFloors.Count > 0)
+			// Floors (8) and the default floor (9) are sent only together; with no floors, listed or
+			// implied by the default floor being accessible, the default floor is dropped. A null
+			// floor or rule list throws NullReferenceException.
+			List<uint> liftFloors = getLiftFloors();
+			if (liftFloors.Count > 0)
 			{
 				UslArray floors = new UslArray((uint)UildType.UINT);
-				for (int i = 0; i < _liftAccessFloors.Count; ++i) floors.Add(new UslUint(_liftAccessFloors[i]));
+				for (int i = 0; i < liftFloors.Count; ++i) floors.Add(new UslUint(liftFloors[i]));
 				ret.Add(8, floors);
 				ret.Add(9, new UslUint(_liftDefaultFloor));
 			}
